Calibration replies that carry more than six points cannot be parsed today. The point array always holds six entries, so a seventh point makes the constructor throw an index exception. This happens in the AB PH, ISE and conductivity-group sections and in every record layout of the other meter models. Meters that store longer buffer or standard series would then lose the whole reply, including its header. Parsing should keep every point the reply actually carries. Replies with six points or fewer must give exactly the results they give now.

The parser stores per-point values in m_CalData, which is created as new CalData[6] and never changes size. Every section that fills it writes by index and never checks that index against the array length. On the AB path, the PH, ISE and conductivity-group sections take m_iCount from token 7 and loop from zero to m_iCount. On the other path, the pH/ion, conductivity and DO cases keep creating records until the tokens run out. In all six loops, a seventh point means writing m_CalData[6], and that throws IndexOutOfRangeException out of the constructor. The caller then gets no object at all, so it loses the header, the offset and the slope along with the extra points.

The limit of six is arbitrary. Nothing in the header checks or in the token layout ties a reply to six points. The wanted outcome is for the array to be large enough for whatever the reply carries, with no change for replies that fit today.

I keep the field and its initial size of six. The report code loops while i is below both m_iCount and m_CalData.Length, and an error reply or an unmatched mode still leaves the array at six default elements. Replacing the initializer with something sized from the reply would change what those paths expose. Making it a List would break every indexed access on the caller side. The array should only grow when a write would otherwise fall off its end. I add a private helper, EnsureCalDataCapacity, that calls Array.Resize on the field when the requested count exceeds the current length. Array.Resize keeps the existing elements, and the new ones are default structs with null strings. That matches what the field's comment already says about unassigned fields, and I extend that comment to cover growth. `using System;` is already present, so no import is needed.

The AB sections know their count up front, so I call the helper right after m_iCount is read. I do not want a count token that is large but genuinely wrong to trigger a big allocation. If it did, an absurd count could fail with OutOfMemoryException instead of the index exception that a short reply throws today. I therefore cap the growth by how many complete points the tokens can hold. For PH and ISE that is eight tokens per point starting at index 8, so (tokens.Length − 8) / 8. For the conductivity group it is ten per point, so (tokens.Length − 8) / 10. The smaller of that value and m_iCount goes to the helper.

Because the AB header check requires at least seven tokens, tokens.Length − 8 can be −1. C# integer division truncates toward zero, so the cap is 0, and the helper never shrinks the array. A zero or negative m_iCount also leaves the array alone, and the loops do not run in that case anyway.

When the count promises more points than the tokens hold, the behaviour stays as it is now. The loop still fails with IndexOutOfRangeException, either on tokens[k] or on the first m_CalData index past the grown length. Both are the same exception type, so I do not change how malformed replies fail.

The non-AB loops have no trustworthy count. The existing comment says m_iCount there is recorded only, and the loops stop when the tokens run out. There I call the helper with j + 1 at the top of each record, before any assignment. Growth only happens when iCurrToken is still inside the tokens, so the array can exceed the number of records present by at most the one record that a truncated tail starts. That truncated record throws on the token read, just as it does now. Growing by one element per record costs a copy each time, but the records in these replies are few. I prefer a size that exactly matches the parsed points over a doubling scheme that would leave extra null-filled elements for the report loop to walk into when the header count is larger than the data.

Here is an AB PH reply with a count of 7, using the layout the PH comment describes. The points take 56 tokens from index 8 through 63. The six slope pairs take 64 through 75, the offset and its unit 76 and 77, the average slope and its unit 78 and 79, and the log id 80, for 81 tokens in all. Today j = 6 writes m_CalData[6] and the constructor throws. With the change, the cap is (81 − 8) / 8 = 9, the minimum with 7 is 7, and the array grows to seven elements. Every field, including m_strCalLogId from token 80, is then filled.

Here is a non-AB conductivity reply with seven records: 10 header tokens plus 7 × 6 = 52 tokens. Today it throws when the seventh record starts at index 46. With the change, the array grows to seven and m_CalData[6] holds tokens 46 to 51.

A three-point PH reply is unaffected. Its cap is (41 − 8) / 8 = 4, the minimum with 3 is 3, that does not exceed 6, and the array stays the same object with the same contents. The same holds for any non-AB reply with up to six records, because j + 1 never exceeds six.

I also revise the PH, ISE, conductivity-group and non-AB comments so they state that more than six points are now held. The field comment no longer implies a fixed size. Nothing else in the parsing order, the field assignments or the error path changes. The RMV and RDO sections do not touch m_CalData, so they need nothing.

Tests should pin down several cases. A seven-point PH reply and a seven-point ISE reply should each parse fully, with m_CalData.Length equal to 7 and the offset and log id read from the right positions. A seven-point AB conductivity reply should do the same. A non-AB pH reply with seven eight-token records, a DO reply with mixed zero-done flags past the sixth record, and a conductivity reply of the same length should each parse. A reply with three points should keep an array length of 6 and null fields in the unused elements. An AB PH reply whose count says 20 while its tokens hold only two points should still throw IndexOutOfRangeException, and should not allocate twenty elements.

@@ -142,10 +142,23 @@
 		public string m_strRDOCalibrationNo = "";
 
 		/// <summary>
-		/// Elements are default structs, so any field the parser does not assign is null rather
-		/// than empty.
+		/// Starts with room for six points and grows when a reply carries more, so its length is
+		/// never below the number of points parsed. Elements are default structs, so any field the
+		/// parser does not assign is null rather than empty, in added elements as well.
 		/// </summary>
 		public CalData[] m_CalData = new CalData[6];
+
+		/// <summary>
+		/// Grows m_CalData so that indices 0 to count−1 are valid, keeping the points already
+		/// stored; a count that already fits, or is zero or negative, leaves the array as it is.
+		/// </summary>
+		private void EnsureCalDataCapacity(int count)
+		{
+			if (count > m_CalData.Length)
+			{
+				Array.Resize(ref m_CalData, count);
+			}
+		}
 
 		/// <summary>
 		/// The tokens are indexed directly; the only length checks are the two header checks below.
@@ -197,8 +210,10 @@
 					// pairs, then offset, its unit, average slope, its unit and the log id. With a
 					// count of 3, the points use 8 to 31, the slopes 32 to 35, the offset lands at
 					// 36 and the log id at 40. Convert.ToInt32 throws FormatException if the count
-					// token is not a whole number.
+					// token is not a whole number. More than six points grow m_CalData, but only as
+					// far as the tokens hold complete eight-token points.
 					m_iCount = System.Convert.ToInt32(tokens[7]);
+					EnsureCalDataCapacity(Math.Min(m_iCount, (tokens.Length - 8) / 8));
 
 					int CalCount = 0;
 					int k = 8;
@@ -298,8 +313,9 @@
 				{
 					// Same token positions as PH, but each point's first value goes to
 					// m_strCalPointNo instead of m_fPointValue, and the second is kept as the
-					// reading.
+					// reading. As with PH, m_CalData grows to hold more than six points.
 					m_iCount = System.Convert.ToInt32(tokens[7]);
+					EnsureCalDataCapacity(Math.Min(m_iCount, (tokens.Length - 8) / 8));
 
 					int CalCount = 0;
 					int k = 8;
@@ -453,7 +469,9 @@
 					// These are point number, value, unit, two mV tokens that are stepped over
 					// without being stored, temperature, two temperature-unit tokens, cal type and
 					// cal factor. With 2 points, the first uses 8 to 17 and the second 18 to 27.
+					// More than six points grow m_CalData as far as complete points allow.
 					m_iCount = System.Convert.ToInt32(tokens[7]);
+					EnsureCalDataCapacity(Math.Min(m_iCount, (tokens.Length - 8) / 10));
 
 					int CalCount = 0;
 					int k = 8;
@@ -543,9 +561,11 @@
 					case ION2:
 					{
 						// Eight tokens per pH or ion record, so the first record uses 10 to 17 and
-						// the second 18 to 25.
+						// the second 18 to 25. m_CalData grows by one for each record past the
+						// sixth.
 						for (j = 0; iCurrToken < tokens.Length; ++j)
 						{
+							EnsureCalDataCapacity(j + 1);
 							m_CalData[j].m_strSlopeNo = tokens[iCurrToken++];
 							m_CalData[j].m_fCalFactor = tokens[iCurrToken++];
 							m_CalData[j].m_strSlopeUnit = tokens[iCurrToken++];
@@ -564,9 +584,10 @@
 					case SALINITY:
 					{
 						// Six tokens per record: point number, value, unit, cal factor,
-						// temperature and temperature unit.
+						// temperature and temperature unit. Records past the sixth grow m_CalData.
 						for (j = 0; iCurrToken < tokens.Length; ++j)
 						{
+							EnsureCalDataCapacity(j + 1);
 							m_CalData[j].m_strCalPointNo = tokens[iCurrToken++];
 							m_CalData[j].m_fPointValue = tokens[iCurrToken++];
 							m_CalData[j].m_strUnit = tokens[iCurrToken++];
@@ -580,9 +601,10 @@
 					case DO:
 					{
 						// Seven tokens per record; the fifth means different things depending on
-						// the zero-done flag before it.
+						// the zero-done flag before it. Records past the sixth grow m_CalData.
 						for (j = 0; iCurrToken < tokens.Length; ++j)
 						{
+							EnsureCalDataCapacity(j + 1);
 							m_CalData[j].m_strCalPointNo = tokens[iCurrToken++];
 							m_CalData[j].m_fPointValue = tokens[iCurrToken++];
 							m_CalData[j].m_strUnit = tokens[iCurrToken++];
